The send tests only cover two cases: every field right and every field wrong. A scorer that awarded all five points when any one field matched, or that checked one field against another's value, would pass both. Also, pressing a toolbar button by text silently does nothing when the text matches no button, so a mistyped or renamed label leaves a test checking nothing. What's wanted is one case per field, with that field right and the others wrong, expecting only that field's point. A toolbar press whose text doesn't match exactly one button should fail loudly.

Today the two send tests fill all five fields at once. One uses values that differ from the exercise only in whitespace, case and a trailing comma, and expects { "1", "2", "3", "4", "5" } in exercise.UserScore. The other uses values that are all wrong and expects five "0" entries. Between them they show that the form can award every point and can withhold every point. They don't show that the points are tied to the right fields.

Several plausible scoring faults survive both tests. A check could compare the subject against the body. A check could reuse the result of an earlier comparison. A single match could set every slot. In all of these cases all-right still gives all points and all-wrong still gives none. Only mixed input tells them apart, and the cleanest mixed input has exactly one right field.

I can build those inputs from values the file already trusts. The five right values in the first send test are known to score, and the five wrong values in the second are known not to. I'll lift both sets into two static arrays, Right and Wrong, each in the order Fill takes its arguments: to, cc, subject, body, attachment. The comments that explain why each value is right or wrong move onto the arrays. The two existing tests then call a small Fill overload that takes an array. Their assertions stay exactly as they are, so nothing is loosened; only where the literals live changes.

The new theory takes a field index from 0 to 4. It clones Wrong, puts Right's value at that index, and expects "0" everywhere except at that index. The expected value there is (field + 1) as a string, which is what the all-right test already pins for each position. For index 2 the form gets "t@mail.example", "", "Re: 会议通知", "后天开会" and "agenda.doc,", and the test expects { "0", "0", "3", "0", "0" }. For index 4 only "Agenda.txt," is right, so the test expects { "0", "0", "0", "0", "5" }. Each case also checks that the form is disposed, as the other send tests do. It opens the form with a null kind, like the all-wrong test, because Fill overwrites whatever the kind would have prefilled.

The theory rests on the form scoring fields independently. Both test names, "ScoresEachRightField" and "LeavesEachWrongFieldUnscored", already claim that. The theory turns that claim into a check instead of an assumption. If the form actually scored fields together, the new cases would fail, and that failure would be the point of having them.

The second weakness is in Press. It walks toolBarMail's buttons and raises OnButtonClick for every button whose Text equals the argument, and its own comment admits that a text matching no button presses nothing. Suppose a label were changed in the form, or a test mistyped "发送". The attachment test's assertion that textBoxAttachment stays empty would still hold, because no dialog ran. The send tests would fail, but at the score assertion, far from the cause. If two buttons ever shared a text, both would fire and the test would check their combined effect.

So Press will count how many buttons it raises and then assert that the count is exactly one. The message names the text and the count, so a renamed button shows up as a failed press rather than a wrong score. I'll keep counting rather than stop at the first match, because stopping would hide a duplicate label. The loop itself behaves as before: it raises the event for each match and keeps walking the collection afterwards, as the current loop already does even when the click closes the form. The protected-member remark stays on the loop, and the "presses nothing" remark becomes the reason for the new assertion.

Making Press strict is also a behaviour of the helper itself, so it gets its own fact. Pressing "不存在" on a freshly opened form must throw, and the form must not be disposed, because nothing was clicked. Assert.True throws an xunit exception type. I'll catch it with ThrowsAny over System.Exception, written fully qualified so that no new using is needed for a single reference. The test then closes the form as the other non-send tests do.

For the attachment test, the strict press runs inside the using block that closes modal dialogs, so its assertion happens after the dialog has already been dismissed. "添加附件" is pressed there today and is expected to open the dialog. If that label matches, the test behaves as before. If it doesn't, the test now fails at the press instead of passing on an empty attachment box. The other call sites press "发送", which the send tests already rely on matching.

Nothing outside this test class calls these helpers, and no test name that already exists changes.

@@ -17,6 +17,19 @@
         private readonly OutTInfo exercise = Ui.Exercises()[0];
         private readonly MainMail main = new MainMail { WindowState = FormWindowState.Minimized };
 
+        /// <summary>
+        /// One value per field, in the order Fill takes them: to, cc, subject, body, attachment.
+        /// Surrounding whitespace, inner spaces and line breaks, letter case and the trailing comma
+        /// all differ from the exercise, yet each value is expected to score.
+        /// </summary>
+        private static readonly string[] Right = { " s@mail.example\r\n", "cc@mail.example", "Re: 会议通知", "各位：\r\n明天 开会。", "Agenda.txt," };
+
+        /// <summary>
+        /// Each value is wrong: the sender instead of the receiver, no CC, a shortened title, a
+        /// different body and a different extension.
+        /// </summary>
+        private static readonly string[] Wrong = { "t@mail.example", "", "会议", "后天开会", "agenda.doc," };
+
         private WriteEmail Open(string kind)
         {
             WriteEmail form = new WriteEmail(kind);
@@ -33,23 +46,34 @@
             Ui.Field<TextBox>(form, "textBoxAttachment").Text = attachment;
         }
 
+        private static void Fill(WriteEmail form, string[] fields)
+        {
+            Fill(form, fields[0], fields[1], fields[2], fields[3], fields[4]);
+        }
+
         private static void Press(WriteEmail form, string button)
         {
             ToolBar bar = Ui.Field<ToolBar>(form, "toolBarMail");
+            int pressed = 0;
             foreach (ToolBarButton b in bar.Buttons)
             {
-                // OnButtonClick is protected; a text that matches no button presses nothing.
-                if (b.Text == button) Ui.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(b));
+                // OnButtonClick is protected.
+                if (b.Text == button)
+                {
+                    Ui.Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(b));
+                    pressed++;
+                }
             }
+            // A text that matches no button, or more than one, would leave the test checking the wrong thing.
+            Assert.True(pressed == 1, "Expected one toolbar button with the text " + button + ", found " + pressed + ".");
         }
 
         [Fact]
         public void Send_ScoresEachRightField_ClosesAndRestoresMainMail()
         {
             WriteEmail form = Open("回复");
-            // Surrounding whitespace, inner spaces and line breaks, letter case and the trailing
-            // comma all differ from the exercise, yet each of the five points is expected.
-            Fill(form, " s@mail.example\r\n", "cc@mail.example", "Re: 会议通知", "各位：\r\n明天 开会。", "Agenda.txt,");
+            // Every value differs from the exercise in form only, so each of the five points is expected.
+            Fill(form, Right);
             Press(form, "发送");
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, exercise.UserScore);
             Assert.True(form.IsDisposed);
@@ -60,11 +84,32 @@
         public void Send_LeavesEachWrongFieldUnscored()
         {
             WriteEmail form = Open(null);
-            // Each field is wrong: the sender instead of the receiver, no CC, a shortened title, a
-            // different body and a different extension.
-            Fill(form, "t@mail.example", "", "会议", "后天开会", "agenda.doc,");
+            Fill(form, Wrong);
             Press(form, "发送");
             Assert.Equal(new[] { "0", "0", "0", "0", "0" }, exercise.UserScore);
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// One right field among wrong ones earns that field's point alone, so no field's check leans
+        /// on another's.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Send_ScoresOnlyTheRightField(int field)
+        {
+            string[] fields = (string[])Wrong.Clone();
+            fields[field] = Right[field];
+            string[] expected = { "0", "0", "0", "0", "0" };
+            expected[field] = (field + 1).ToString();
+            WriteEmail form = Open(null);
+            Fill(form, fields);
+            Press(form, "发送");
+            Assert.Equal(expected, exercise.UserScore);
             Assert.True(form.IsDisposed);
         }
 
@@ -116,5 +161,15 @@
             Assert.Equal("", Ui.Field<TextBox>(form, "textBoxAttachment").Text);
             form.Close();
         }
+
+        [Fact]
+        public void Press_FailsOnATextThatMatchesNoButton()
+        {
+            WriteEmail form = Open(null);
+            // A mistyped or renamed label must fail the test instead of pressing nothing.
+            Assert.ThrowsAny<System.Exception>(() => Press(form, "不存在"));
+            Assert.False(form.IsDisposed);
+            form.Close();
+        }
     }
 }
